When a game process's exe path cannot be read through the process's main module, its row in the snapshot has no path at all. The code itself names the common cases: the 32-bit crash handler seen from the 64-bit launcher, and a copy running as administrator. Without a path, later classification cannot tell which install such a process belongs to. WMI is already queried for every snapshot and reports an executable path regardless of bitness. A row whose path was refused should fall back to that WMI path whenever WMI still names the same process. Command-line behaviour must stay exactly as it is today.

Snapshot builds its rows in two steps. First it asks the process table for each name in Names and copies each process's id and name. It also copies `p.MainModule?.FileName`, or null when reading it throws. Then it reads WMI once and attaches a command line to any row whose id WMI still names valheim_server. It finally appends every cmd process that has a command line. The path column of the game rows comes from MainModule and nothing else. The comment above that try states the weakness plainly: a 32-bit process looked at from a 64-bit launcher is refused. UnityCrashHandler32 is exactly such a process, and it is in Names, so its row almost always carries a null path.

The WMI query already returns ExecutablePath, and the cmd rows already use it. However, the query is limited to valheim_server.exe and cmd.exe, so for valheim and the crash handlers there is nothing to fall back on. WMI resolves the image path without loading the target's module list, so bitness does not stop it. For a process running as administrator it may still return null. In that case the row keeps its null path and ends up no worse than today.

The rows are currently built as ProcessSnapshot values up front and patched afterwards with a `with` expression on CommandLine. Filling the path the same way would need the record's path property name, which this code never spells out. I also want to keep the id, name and path that were read from each Process together until WMI has answered. So I collect plain (Id, Name, Path) tuples in the first loop and build each ProcessSnapshot once, after CommandLines() returns, using the same positional constructor already in use. The order of rows stays the same: game processes in Names order, then cmd rows.

The id-reuse guard needs care. WMI is read after the process list, so an id can die and be handed to another process in between. The existing rule attaches a command line only if WMI names the id valheim_server. I keep that test exactly as it is, without tying it to the listed name, so no row gains or loses a command line compared with today. For the path, the check is that WMI's name, passed through ValheimProcesses.NormalName, equals the listed name passed through the same function. A reused id therefore never lends a stranger's path to a game row. NormalName already turns "valheim_server.exe" into "valheim_server", and it probably folds case as well, because Names mixes "UnityCrashHandler64" with lower-case names. Comparing both sides through it avoids relying on either spelling. The fallback applies only when MainModule gave null. A path that was read directly is never overwritten.

The WHERE clause grows to also cover valheim.exe, UnityCrashHandler64.exe and UnityCrashHandler32.exe. WQL compares strings without case, just as Windows matches process names. Adding those names means more entries in the dictionary. They are harmless to the cmd pass, which still keeps only rows that NormalName calls "cmd" and that have a command line.

As an example, take a crash handler with id 4120 whose MainModule throws. Today it yields a snapshot with id 4120, name UnityCrashHandler32, a null path and a null command line. With the wider query, WMI returns the row ("UnityCrashHandler32.exe", its command line, "D:\Games\game\UnityCrashHandler32.exe"). The names match, so the snapshot gets that path and still a null command line, because WMI does not name it valheim_server. A second case is a valheim_server row with id 900 whose path was read directly. It keeps its own path and, as before, takes WMI's command line.

When WMI is unreachable, CommandLines() returns an empty dictionary. Every row then comes out exactly as it does now: MainModule's path or null, and no command line. The catch comment has to say that refused paths stay unknown as well. The method's summary and the comment beside the tuple add also become wrong and need updating. The summary should describe the wider set of names, and the comment should say that WMI supplies a refused path as well as the command line.

Callers only see the IReadOnlyList<ProcessSnapshot>. ValheimProcesses.Find constructs a LiveProcessSource and passes it on without needing anything new. The difference they notice is that rows which used to have a null path now often carry one. Anything in the classification that checks File.Exists on the path will then see a real file for those processes.

A test for this belongs at the level of the row-building logic. A row with a null path and a WMI entry under the same normalised name should take WMI's path. A row with a null path and a WMI entry under a different name, the reused-id case, should stay null. A row with a path should keep it. The command-line rule should hold unchanged, including when the WMI path is null.

@@ -13,7 +13,8 @@
 
     public IReadOnlyList<ProcessSnapshot> Snapshot()
     {
-        var snaps = new List<ProcessSnapshot>();
+        // Copied out of each Process first; the rows are built once WMI has been read.
+        var seen = new List<(int Id, string Name, string? Path)>();
         foreach (var name in Names)
         {
             Process[] procs;
@@ -30,17 +31,28 @@
                     // MainModule can be refused: a 32-bit process from a 64-bit
                     // launcher, or one running as admin.
                     try { path = p.MainModule?.FileName; } catch { }
-                    snaps.Add(new(p.Id, name, path, null));   // the command line comes from WMI below
+                    seen.Add((p.Id, name, path));   // the command line, and a refused path, come from WMI below
                 }
             }
         }
         // Queried once for all rows, not once per process.
         var commandLines = CommandLines();
         // WMI is read after the process list, so an id only gets a command line if WMI still names
-        // it valheim_server.
-        for (var i = 0; i < snaps.Count; i++)
-            if (commandLines.TryGetValue(snaps[i].Id, out var real) && ValheimProcesses.NormalName(real.Name) == "valheim_server")
-                snaps[i] = snaps[i] with { CommandLine = real.CommandLine };
+        // it valheim_server, and only gets WMI's exe path if WMI still gives it the name it was
+        // listed under. WMI can read the path of a 32-bit process that MainModule refused.
+        var snaps = new List<ProcessSnapshot>(seen.Count);
+        foreach (var (id, name, path) in seen)
+        {
+            string? exePath = path, commandLine = null;
+            if (commandLines.TryGetValue(id, out var real))
+            {
+                if (exePath is null && ValheimProcesses.NormalName(real.Name) == ValheimProcesses.NormalName(name))
+                    exePath = real.ExePath;
+                if (ValheimProcesses.NormalName(real.Name) == "valheim_server")
+                    commandLine = real.CommandLine;
+            }
+            snaps.Add(new(id, name, exePath, commandLine));
+        }
         // A server is often started from a .bat, so every cmd with a
         // command line is passed on too; the classification keeps only
         // those whose script sits beside the server.
@@ -51,9 +63,9 @@
     }
 
     /// <summary>
-    /// Every valheim_server and cmd process from WMI, keyed by id: its
-    /// name, the command line it was started with and its exe path.
-    /// Empty when WMI cannot be reached.
+    /// Every process from WMI with one of the game's exe names, or cmd,
+    /// keyed by id: its name, the command line it was started with and
+    /// its exe path. Empty when WMI cannot be reached.
     /// </summary>
     static Dictionary<int, (string Name, string? CommandLine, string? ExePath)> CommandLines()
     {
@@ -61,7 +73,8 @@
         try
         {
             const string query = "SELECT ProcessId, Name, CommandLine, ExecutablePath FROM Win32_Process "
-                               + "WHERE Name = 'valheim_server.exe' OR Name = 'cmd.exe'";
+                               + "WHERE Name = 'valheim_server.exe' OR Name = 'cmd.exe' OR Name = 'valheim.exe' "
+                               + "OR Name = 'UnityCrashHandler64.exe' OR Name = 'UnityCrashHandler32.exe'";
             using var search = new System.Management.ManagementObjectSearcher(query);
             using var found = search.Get();
             foreach (var row in found)
@@ -69,7 +82,7 @@
                     all[Convert.ToInt32(row["ProcessId"], System.Globalization.CultureInfo.InvariantCulture)]
                         = (row["Name"] as string ?? "", row["CommandLine"] as string, row["ExecutablePath"] as string);
         }
-        catch { /* WMI is unreachable: the server's copies go unnamed, none else */ }
+        catch { /* WMI is unreachable: the server's copies go unnamed, and refused paths stay unknown */ }
         return all;
     }
 }
